Cleaning an old number off a formula paragraph can damage the formula itself. When an equation ends in something like f(2), or in an ellipsis or middle dot, the cleanup takes those characters for an old number or filler and deletes them. Users lose part of their mathematics without any warning. Only what follows the last equation in the paragraph should be cleaned. A bracketed number typed inside the equation therefore stays. Paragraphs without an equation object should behave as now. If Word cannot report where the equations end, the cleanup should report failure instead of guessing.

The routine has three stages that delete text after the fields are gone: the bracketed-number cut, the symbol-only tail removal, and the filler trim. Only the middle one asks where the equations are. It walks the OMaths of the paragraph and takes the largest end position. The other two use oldStart, the start of the paragraph, as their lower limit, so for them the equation is just more text they are allowed to remove.

That is the cause of the damage. The number pattern is anchored at the end of the text and accepts brackets around nothing, one to four digits, a capital letter with a dot, or a letter, dot and digits. Plenty of ordinary mathematics ends that way. The filler trim is as blunt: it looks at the character before the paragraph mark and keeps going until it meets something that is not filler, or until it reaches oldStart.

Take a paragraph holding only an equation that reads y=f(2), starting at position 100, and assume each character takes one position. The paragraph mark is excluded, so oldEnd is 106. Today the text read is y=f(2), the pattern matches (2) at index 3, and the range from 103 to 106 is emptied. What remains is y=f. With the limit placed at the end of the equation, the lower bound is 106, the test oldEnd > tailStart is false, and nothing is read or cut.

A numbered equation suffers too. Suppose the equation is 1+2+… from 100 to 105, then a tab, then （3）, giving an oldEnd of 109. Today the match is at index 6, so 106 to 109 goes, which is right. The tab goes next, also rightly. Then the filler trim finds the ellipsis at the end of the equation and removes it, leaving 1+2+. With the new limit the tail text is the tab plus （3）, the match is at index 1, and 105 + 1 gives the same 106. The trim then sees an end of 105 against a limit of 105 and stops, so the ellipsis survives.

The rule I want is therefore a single one: text cleanup works only between the end of the last equation and the paragraph mark. The search for that point already exists inside the symbol-tail stage, so I move it into a small helper, FindFormulaTailStart, and let all three stages call it. A second copy of the loop in each stage would work, but the stages have drifted apart precisely because only one of them knows about equations.

I consider tightening the number pattern instead, for instance by demanding a tab before the bracket. That does not settle it. An old number may well follow the formula directly, and no pattern can tell f(2) from a formula followed by (2) when both are flat text. Word knows the boundary, so asking Word is the dependable way. A pattern change would also do nothing for the ellipsis case.

The helper takes the paragraph start as its fallback value. With no equations it returns that start, so the number cut and the filler trim keep the limits they have now, and a formula typed as plain text is still treated as it is today. The symbol-tail stage relies on the same convention: its condition blankStart > oldStart is what skips paragraphs without an equation, and it keeps working because the helper returns exactly oldStart there.

With several equations in one paragraph, I keep comparing every end and taking the largest, as the present loop does. Text between two equations then lies below the limit and is left alone, which is right because an old number belongs at the end. If an equation's reported end reaches or passes the paragraph mark, the comparisons in each stage simply find nothing to clean.

I ask for the limit anew in each stage and do not carry one value through. Deletions after the equation ought not to move its end, but Word may lay out an equation differently once it stands alone in its paragraph, and the routine already rereads the paragraph for that sort of reason. Inside the filler loop a single lookup beforehand is enough: the loop deletes only characters past that point, and asking for all equations on every one of up to 256 passes would be wasteful.

The offset arithmetic has to move with the limit. m.Index is relative to the text that was matched, so once the text starts at tailStart the cut must start at tailStart + m.Index. Leaving oldStart there would aim the deletion into the equation. There is a side benefit: the index no longer counts across the equation's own characters, whose number in the text probably need not equal the positions a structured formula occupies.

Failure needs a decision. At present an error while reading the equations falls inside the symbol-tail stage, where it is logged and skipped. If I fell back to the paragraph start in the new helper, an error would quietly bring the damage back. So the helper lets the exception through, and the first call, before any text is cut, ends in the routine's ordinary failure result with the exception text in message. NormalizeFormulaParagraphCore already tests that result and receives the text. The SEQ fields may be gone by then, but the field stage runs first today as well.

One consequence is deliberate. A number typed inside the equation object, so that Word counts (1) as part of the formula, is no longer removed. It cannot be told apart from a function argument, and leaving a stray number that the user can see is better than silently removing mathematics. The header comment has to state the new span and the stricter failure rule, since its present wording describes the number as cut from the paragraph text.

A test should pin down the two examples above, plus an equation followed by a tab and （A.12）, where only the equation remains. It should also cover a plain-text x=1（3） with no equation object, which must still lose its number, and a paragraph with two equations where the text between them survives. A stand-in document whose OMaths access throws should yield false, a filled message and untouched text. These need Word or a fake object with the same members, because everything goes through dynamic calls.

@@ -1,10 +1,13 @@
 /*
  * Strips an old equation number from the end of a Word paragraph through late-bound COM calls. It
- * deletes SEQ GBFormula fields, cuts a trailing bracketed number from the paragraph text, removes
- * a symbol-only tail left after the last OMath, and then trims trailing filler characters one at a
- * time. Each stage rereads the paragraph range because earlier deletions move its end. Failures in
- * the field and OMath-tail stages are logged and skipped, while any other failure returns false
- * with the exception text in message.
+ * deletes SEQ GBFormula fields, cuts a trailing bracketed number, removes a symbol-only tail left
+ * after the last OMath, and then trims trailing filler characters one at a time. The three text
+ * stages work only between the end of the last OMath and the paragraph mark, so brackets, ellipses
+ * and dots that belong to an equation are kept; without an OMath they work on the whole paragraph.
+ * Each stage rereads the paragraph range because earlier deletions move its end. Failures in the
+ * field and symbol-tail stages are logged and skipped, while any other failure, including equation
+ * positions that cannot be read before the number is cut, returns false with the exception text in
+ * message.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -13,6 +16,29 @@
 {
     internal static partial class WordBridge
     {
+        // Returns the document position where the text after the last equation of the paragraph
+        // begins, or paragraphStart when the paragraph holds no equation. COM failures are passed
+        // on to the caller, because cutting text without knowing where the equation ends could
+        // remove part of it.
+        private static int FindFormulaTailStart(dynamic doc, int paragraphNumber, int paragraphStart)
+        {
+            dynamic equations = doc.Paragraphs[paragraphNumber].Range.OMaths;
+            int equationCount = Convert.ToInt32(equations.Count);
+            int tailStart = paragraphStart;
+
+            // Ends as the largest end position of any equation in the paragraph.
+            for (int i = 1; i <= equationCount; i++)
+            {
+                int equationEnd = Convert.ToInt32(equations[i].Range.End);
+                if (equationEnd > tailStart)
+                {
+                    tailStart = equationEnd;
+                }
+            }
+
+            return tailStart;
+        }
+
         private static bool RemoveFormulaNumberTail(dynamic doc, int paragraphNumber, out string message)
         {
             message = null;
@@ -46,9 +72,14 @@
                 dynamic oldRange = doc.Paragraphs[paragraphNumber].Range;
                 // Subtracting one leaves out the paragraph mark.
                 int oldEnd = Convert.ToInt32(oldRange.End) - 1;
-                if (oldEnd > oldStart)
+
+                // Starts after the last equation, so an equation that itself ends in "(2)" is not
+                // mistaken for one followed by an old number. A failure here leaves the method
+                // before any text has been cut.
+                int tailStart = FindFormulaTailStart(doc, paragraphNumber, oldStart);
+                if (oldEnd > tailStart)
                 {
-                    string oldText = Convert.ToString(doc.Range(oldStart, oldEnd).Text) ?? string.Empty;
+                    string oldText = Convert.ToString(doc.Range(tailStart, oldEnd).Text) ?? string.Empty;
 
                     // Accepts half- or full-width brackets holding nothing, 1–4 digits, a letter
                     // and dot, or a letter, dot and digits, followed by spaces, tabs, ideographic
@@ -56,9 +87,9 @@
                     Match m = Regex.Match(oldText, @"[\(（](?:[A-Z]\.\d{1,4}|\d{1,4}|[A-Z]\.)?[\)）][\s\t\u3000…·]*$");
                     if (m.Success)
                     {
-                        // m.Index counts from oldStart, so the matched tail begins at document
-                        // position oldStart + m.Index.
-                        dynamic tailRange = doc.Range(oldStart + m.Index, oldEnd);
+                        // m.Index counts from tailStart, so the matched number begins at document
+                        // position tailStart + m.Index.
+                        dynamic tailRange = doc.Range(tailStart + m.Index, oldEnd);
                         tailRange.Text = string.Empty;
                     }
                 }
@@ -68,17 +99,8 @@
                     dynamic refreshedRange = doc.Paragraphs[paragraphNumber].Range;
                     int refreshedEnd = Convert.ToInt32(refreshedRange.End);
 
-                    // Ends as the largest end position of any equation in the paragraph; with no
-                    // equations it stays oldStart and the next block is skipped.
-                    int blankStart = oldStart;
-                    for (int count = Convert.ToInt32(refreshedRange.OMaths.Count), i = 1; i <= count; i++)
-                    {
-                        int end = Convert.ToInt32(refreshedRange.OMaths[i].Range.End);
-                        if (end > blankStart)
-                        {
-                            blankStart = end;
-                        }
-                    }
+                    // With no equations this is oldStart and the next block is skipped.
+                    int blankStart = FindFormulaTailStart(doc, paragraphNumber, oldStart);
 
                     if (blankStart > oldStart && blankStart < refreshedEnd - 1)
                     {
@@ -98,13 +120,18 @@
                     Diag.Log("WordBridge：清理公式后空符号尾巴失败（继续按空白清理）：" + blankEx.Message);
                 }
 
+                // An ellipsis or middle dot that ends an equation is part of it, so trimming stops
+                // at the equation. The loop deletes only behind this position, which therefore
+                // needs to be read just once.
+                int fillerStart = FindFormulaTailStart(doc, paragraphNumber, oldStart);
+
                 // Removes one trailing filler character per pass, with 256 as an upper bound on
                 // passes.
                 for (int guard = 0; guard < 256; guard++)
                 {
                     dynamic p = doc.Paragraphs[paragraphNumber];
                     int safeEnd2 = Convert.ToInt32(p.Range.End) - 1;
-                    if (safeEnd2 <= oldStart)
+                    if (safeEnd2 <= fillerStart)
                     {
                         break;
                     }
